A drawing sheet version id built from a parent sheet id and a version id string can end up without its user, project, filing cabinet or sheet id. The constructor checks only that the parent is not null, so an empty or half-filled parent is accepted and its missing ids are copied silently. The mistake then surfaces far from where it was made. Such a parent should be refused at construction, with an argument error that says which of its ids is missing. Complete parents, and the existing errors for a null parent or blank version id, must behave as they do now.

The constructor that takes an `IDrawingSheetId` and a string makes two checks: the parent must not be null, and `id` must not be null or blank. It then copies `StudioUserId`, `StudioProjectId`, `FilingCabinetId` and `Id` from the parent without looking at them. Its own comment admits the gap: a boxed default `DrawingSheetId` passes the null check yet carries null ids.

This contradicts the rule stated in the constructor that takes five strings. The comment there says that all five ids must be non-blank and that only the parameterless constructor can produce nulls. The second half of that sentence is false today, because the parent-based constructor can produce four nulls next to a valid version id. Anyone who relies on that comment draws the wrong conclusion about which instances can exist.

Take a default parent and the version id "v7". Under the present lines this succeeds and gives an instance whose `Id` is "v7" while `StudioUserId`, `StudioProjectId`, `FilingCabinetId` and `DrawingSheetId` are all null. That is worse than an entirely empty instance, because a quick look at `Id` suggests that it is usable. Code that later locates a file or a sheet from these ids probably fails there, with nothing pointing back to the bad parent. Under the new lines the same call throws an `ArgumentException` whose `ParamName` is `drawingSheetId` and whose message says that the drawing sheet id has no `StudioUserId`.

The obvious shortcut is to chain to the five-string constructor, since it already has the rule. I decide against it for two reasons. A constructor initializer would read the parent's properties before any null check in the body, so a null parent would end in a `NullReferenceException` instead of today's `ArgumentNullException`, unless extra null handling went into every argument. The errors would also name parameters such as `studioProjectId`, which a caller of the two-argument constructor never passed.

Instead I add a small private helper, `RequireParentId`, which returns the value if it is usable and throws otherwise. Each of the four assignments goes through it, so the check sits where the id is read, and each property of the parent is read only once. That matters a little because the parent is an interface, and nothing here guarantees that two reads give the same answer. The property name comes from `nameof`, so the message follows a rename.

For the exception type I choose `ArgumentException` rather than `ArgumentNullException`. The argument itself is not null in this case; its content is incomplete, and a message claiming a null `drawingSheetId` would mislead. `ArgumentNullException` derives from `ArgumentException`, so a handler for the base type covers both kinds of failure. The helper uses `string.IsNullOrWhiteSpace`, the same test that already guards `id`, so an id made of blanks is refused just like a null one. For example, a parent with "u1", "p1", a single space as the filing cabinet id, and "s1" is accepted today with that space copied through. Afterwards it fails with a message naming `FilingCabinetId`.

The order of the checks stays as it is. A null parent is still reported first, then a blank `id`, and only then the parent's content, so a default parent combined with a blank `id` still gives the `ArgumentNullException` for `id`. If several parent ids are missing, the first one in assignment order is named, which is enough to show that the parent was never filled in. A complete parent with "u1", "p1", "c1" and "s1" plus "v7" gives the same five values as before.

The risk lies with callers that pass an incomplete parent without noticing. `DrawingSheetVersion` and `DrawingProvider` both pass the ids as separate strings, so this does not touch them. `DrawingRemoteDocument` also constructs a version id, and which constructor it uses still has to be checked. If some caller depends on a parent with a missing id, it will now fail early, and that is the purpose of the change. The parameterless constructor remains the way to get an empty instance, and its summary should say that it is the only one. The comments that describe the unchecked copy and the five-id rule also need to match the new behaviour.

Tests should pin down a default parent, and then one parent per id with only that id null or blank, asserting the exact `ArgumentException` type, the `ParamName` `drawingSheetId` and the property name in the message. One more test should confirm that a complete parent has all its ids copied. Two others should keep the `ArgumentNullException` for a null parent and for a blank `id`, including the case where the parent is also empty.

@@ -10,6 +10,7 @@
     {        
         /// <summary>
         /// Leaves every id null; used where an empty instance is needed before values are known.
+        /// This is the only constructor that does so, the others reject missing ids.
         /// </summary>
         public DrawingSheetVersionId()
         {
@@ -18,12 +19,18 @@
         /// <summary>
         ///     Creates a new instance of the <see cref="DrawingSheetVersionId" /> class.
         /// </summary>
-        /// <param name="drawingSheetId">Drawing Sheet Id</param>
+        /// <param name="drawingSheetId">Drawing Sheet Id, with all of its own ids set</param>
         /// <param name="id">Drawing Sheet Version Id</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="drawingSheetId" /> is null, or <paramref name="id" /> is null or blank.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     One of the ids carried by <paramref name="drawingSheetId" /> is null or blank.
+        /// </exception>
         public DrawingSheetVersionId(IDrawingSheetId drawingSheetId, string id)
         {
-            // A boxed default DrawingSheetId passes this check yet carries null ids, which are
-            // copied through unchecked.
+            // A boxed default DrawingSheetId passes this check yet carries null ids; those are
+            // rejected below, where each id is read.
             if (drawingSheetId == null)
                 throw new ArgumentNullException(nameof(drawingSheetId));
             if (string.IsNullOrWhiteSpace(id))
@@ -31,10 +38,14 @@
 
             // Copies the parent's ids so the version id stands alone without keeping a reference
             // to the sheet id.
-            StudioUserId = drawingSheetId.StudioUserId;
-            StudioProjectId = drawingSheetId.StudioProjectId;
-            FilingCabinetId = drawingSheetId.FilingCabinetId;
-            DrawingSheetId = drawingSheetId.Id;
+            StudioUserId = RequireParentId(
+                drawingSheetId.StudioUserId, nameof(drawingSheetId.StudioUserId), nameof(drawingSheetId));
+            StudioProjectId = RequireParentId(
+                drawingSheetId.StudioProjectId, nameof(drawingSheetId.StudioProjectId), nameof(drawingSheetId));
+            FilingCabinetId = RequireParentId(
+                drawingSheetId.FilingCabinetId, nameof(drawingSheetId.FilingCabinetId), nameof(drawingSheetId));
+            DrawingSheetId = RequireParentId(
+                drawingSheetId.Id, nameof(drawingSheetId.Id), nameof(drawingSheetId));
             Id = id;
         }
 
@@ -53,8 +64,8 @@
             string drawingSheetId,
             string drawingSheetVersionId)
         {
-            // All five ids must be non-blank; only the parameterless constructor can produce
-            // nulls.
+            // All five ids must be non-blank. The constructor taking a sheet id holds the ids it
+            // copies to the same rule, so only the parameterless constructor can produce nulls.
             if (string.IsNullOrWhiteSpace(drawingSheetVersionId))
                 throw new ArgumentNullException(nameof(drawingSheetVersionId));
             if (string.IsNullOrWhiteSpace(studioProjectId))
@@ -78,5 +89,19 @@
         public string StudioProjectId { get; }
         public string DrawingSheetId { get; }
         public string Id { get; }
+
+        /// <summary>
+        ///     Returns an id read from the parent sheet id, or throws if the parent lacks it.
+        /// </summary>
+        /// <param name="value">Id read from the parent</param>
+        /// <param name="propertyName">Name of the parent's property that holds the id</param>
+        /// <param name="parameterName">Name of the constructor parameter that holds the parent</param>
+        private static string RequireParentId(string value, string propertyName, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"The drawing sheet id has no {propertyName}.", parameterName);
+
+            return value;
+        }
     }
 }
